A parameter collection can hold several parameters with the same name, but looking one up by name only ever gives the first. The others can be reached only by scanning the whole collection by hand. Because the collection mixes memory, property and union parameters, that first match may also be of a different kind from the one the caller needs. Callers should be able to get all parameters with a given name, in collection order, and to restrict the result to one kind. A name without matches should give an empty result. The existing name indexer must keep behaving as it does.

The name indexer runs `this.Where(inst => inst.Name == name).FirstOrDefault()`, and its own comment says that the first parameter in enumeration order is returned when names are duplicated. Nothing in that code signals that there were more matches. A caller who gets a parameter back cannot tell whether it is the only one with that name or the first of several.

The mix of wrapper types makes this worse. The collection holds `MemoryParameter`, `PropertyParameter`, `UnionMemoryParameter`, `UnionPropertyParameter` and plain `Parameter` objects, and the indexer hands all of them back as `Parameter`. The position in the collection decides which one wins, not the kind the caller is after. So a caller who needs the memory parameter of a given name has no direct way to ask for it, and a cast on the indexer's result can fail even though a suitable parameter exists further on.

Take a collection whose elements, in enumeration order, are a plain `Parameter` named "Delay", a `MemoryParameter` named "Delay" and a `PropertyParameter` named "Mode". Today the indexer returns the plain `Parameter` for "Delay", and casting that to `MemoryParameter` throws `InvalidCastException`. With the new method, `GetByName("Delay")` returns a list of two, the plain one first and the memory one second. `GetByName<MemoryParameter>("Delay")` returns a list holding just the memory parameter, and `GetByName<PropertyParameter>("Delay")` returns an empty list.

I leave the indexer's behaviour alone. Making it throw on duplicates would break callers who are content with the first match, and returning a list from it would change its type. An indexer also has no place for a type argument, so choosing the kind there is not possible. A method beside it is the compatible route. I give it two forms: a plain one for every match, and a generic one constrained to `Parameter`, so that a type that could never be in the collection is rejected at compile time. The plain form simply calls the generic one with `Parameter`, which keeps the matching rule for both in one place.

Callers could write the same LINQ query themselves, since the collection is enumerable. I still think it belongs here, because the lookup by name already lives here and is the thing that hides the duplicates. Having both next to each other, with the indexer's documentation pointing to the method, means that someone who reads about the indexer learns about the duplicates at the same time.

The comparison stays the same exact `==` on `Name`, so the two lookups agree on what a match is: whenever the untyped list is not empty, its first element is what the indexer returns. A name that matches nothing gives an empty list instead of an exception, because zero matches is an ordinary answer to a question about all matches. The type filter is `OfType`, so a type argument also accepts classes derived from it. That is why `Parameter` covers everything, and I state it in the documentation for the type parameter.

I return a materialised list and not a lazy query. The caller can then read the count and index into it without scanning the collection again, and changing that list does not touch the collection. The header comment also needs attention, because it says that every name lookup returns the `Parameter` base type and that an unmatched name throws. Both statements have to be narrowed to the indexer.

A test should build a collection with two equally named parameters of different kinds and one with another name. It should pin down the order and count of the untyped result, the single element of the typed one, and the empty list both for an unknown name and for a known name with the wrong kind. It should also confirm that the indexer still returns the first match and still throws `ArgumentOutOfRangeException` for an unknown name.

@@ -2,8 +2,10 @@
  * Exposes an application program's parameters and picks the wrapper class from the concrete
  * object-model type. Memory, property, union memory and union property parameters each get their
  * own subclass, and anything else becomes a plain Parameter. Enumeration, position and name
- * lookups all return the Parameter base type, so callers test or cast for the subtype they need. A
- * name that matches nothing throws instead of returning null.
+ * indexers all return the Parameter base type, so callers test or cast for the subtype they need.
+ * Names need not be unique: the name indexer returns the first match and throws instead of
+ * returning null when nothing matches. GetByName returns every match, optionally of one subtype
+ * only, and an empty list when nothing matches.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,10 @@
         /// <summary>
         /// Gets the <see cref="Parameter">Parameter</see> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// If several parameters share the name, only the first one is returned. Use
+        /// <see cref="GetByName(string)">GetByName</see> to get all of them.
+        /// </remarks>
         /// <param name="name">The name of the parameter to get.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Parameter with the specified name does not exist.</exception>
         /// <returns>The element with the specified name.</returns>
@@ -103,7 +109,7 @@
             get
             {
                 // Linear scan by exact name; with duplicate names the first in enumeration order
-                // is returned.
+                // is returned, whatever its subtype. GetByName uses the same comparison.
                 Parameter item = this.Where(inst => inst.Name == name).FirstOrDefault();
                 if (item == null)
                 {
@@ -113,5 +119,35 @@
             }
         }
         #endregion Indexers
+
+        #region Lookup by name
+
+        /// <summary>
+        /// Gets all parameters with the specified name, in enumeration order.
+        /// </summary>
+        /// <param name="name">The name of the parameters to get.</param>
+        /// <returns>A new list of the matching parameters; empty if there are none.</returns>
+        public IList<Parameter> GetByName(string name)
+        {
+            return GetByName<Parameter>(name);
+        }
+
+        /// <summary>
+        /// Gets all parameters of the given type with the specified name, in enumeration order.
+        /// </summary>
+        /// <typeparam name="TParameter">
+        /// The type of parameter to get, for example <see cref="MemoryParameter">MemoryParameter</see>.
+        /// Parameters of a derived type are included.
+        /// </typeparam>
+        /// <param name="name">The name of the parameters to get.</param>
+        /// <returns>A new list of the matching parameters; empty if there are none.</returns>
+        public IList<TParameter> GetByName<TParameter>(string name)
+            where TParameter : Parameter
+        {
+            // ToList detaches the result, so changing it does not affect this collection.
+            return this.Where(inst => inst.Name == name).OfType<TParameter>().ToList();
+        }
+
+        #endregion Lookup by name
     }
 }
